A day cell does not repaint when its task model is attached or swapped after the view has bound to it. The gray background and strikethrough that mark a task in state 1 both come from the attached model, but the view is never told that they changed. It keeps the old brush and decoration until the whole list is rebound, and assigning a new background brush later is ignored in the same way. Assigning a model or a brush should refresh the bound cell straight away. Changes made inside an already attached model are out of scope.

The class is a plain holder for one day cell's display data. Most of its properties are simple get/set pairs over private fields. Two getters are derived. BackBrush returns a freshly built gray SolidColorBrush from "#999999" when Model is non-null and Model.state equals 1, and otherwise returns the stored _BackBrush. TextDecorations has no setter and returns System.Windows.TextDecorations.Strikethrough under the same condition, or null otherwise. Both depend on Model, yet the class does not implement INotifyPropertyChanged and its setters raise nothing.

That is the cause. A WPF binding on BackBrush or TextDecorations reads the value once. It re-reads only when the source raises PropertyChanged for that property name. If the cell is already bound and someone assigns Model, nothing tells the binding that BackBrush and TextDecorations now give different results. The same holds when BackBrush itself is reassigned. The cell is built by the month calendar code, which sets Index and BackBrush. The day grid keeps a list of these cells and opens windows with m.Model. A cell whose model arrives or changes after binding therefore shows stale colours.

I will implement INotifyPropertyChanged on the class. That needs using System.ComponentModel, the event, and a small protected OnPropertyChanged helper. The helper copies the handler to a local before invoking it, which matches the file's older, explicit style rather than newer operator shortcuts. The Model setter will raise notifications for "Model", "BackBrush" and "TextDecorations", because the last two are derived from it. The BackBrush setter will raise "BackBrush". I use string literals for the names so nothing depends on a newer language version.

I considered a computed-property approach where BackBrush caches its result and the Model setter recomputes it. That changes what the getter returns between reads and adds state without solving notification, since the binding would still not know to re-read. I also considered subscribing to changes inside ModelList, so that a state flip from 0 to 1 on an attached model would gray the cell. ModelList is defined elsewhere and probably does not raise events I can rely on, so that stays out of scope and the task says so. A caller that changes state on an attached model still has to reassign Model or rebind.

In the Model setter I skip both the assignment and the notifications when the same reference is assigned again. That avoids needless re-reads and matches the usual notification contract. The BackBrush setter always raises. Brushes are reference types that may be equal by value while being different objects, and a redundant refresh is harmless. When Model.state is 1, raising "BackBrush" after a new brush is stored makes the binding read the gray brush again. That is correct, because the state override still wins.

Examples with values. Take a cell bound with Model null and BackBrush set to some task colour brush X. Today, assigning a Model whose state is 1 leaves the screen showing X with no decoration, because the binding never re-reads. With the new setter, the binding receives "BackBrush" and "TextDecorations". It gets a #999999 brush and Strikethrough. If Model is then set back to null, the binding re-reads and gets X and null. Assigning the same ModelList instance a second time raises nothing.

Callers see no difference in values. Every getter returns what it returned before, the existing object initializers in the month calendar still compile, and property assignment before binding has no listeners, so nothing runs. The public _IsHoliday and _BackBrush fields stay as they are. A write straight to _BackBrush still bypasses notification, just as it bypasses nothing else today. The other simple properties (TaskVb, EllipseVb, HoliDayVb, Title, Index, IsHoliday) are left alone, because none of them feeds a derived getter. The header comment gains a sentence about the new notification behaviour and its limit.

A test should attach a PropertyChanged listener to a fresh cell. Assigning a Model should record "Model", "BackBrush" and "TextDecorations" in that order. Assigning the same Model again should record nothing. Assigning BackBrush should record "BackBrush". With a state-1 model attached, reading TextDecorations should still give Strikethrough, and reading BackBrush should still give a gray brush, not the assigned one.

@@ -2,16 +2,33 @@
  * Holds display data for one day cell in a WPF view: visibility flags for the task, dot and
  * holiday marks, a title, an index and an attached ModelList. Two getters derive their result from
  * that model. When Model.state is 1, BackBrush returns a gray brush and TextDecorations returns a
- * strikethrough; otherwise they return the stored brush and no decoration.
+ * strikethrough; otherwise they return the stored brush and no decoration. Assigning Model or
+ * BackBrush raises PropertyChanged so bound views re-read both derived getters; changes made
+ * inside an already attached ModelList are not observed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace LorroRix.Model
 {
-    public class ModelDayGrid
+    public class ModelDayGrid : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         Visibility _TaskVb;
         /// <summary>
         /// 任务可见
@@ -54,7 +71,11 @@
                 return _BackBrush;
 
             }
-            set { _BackBrush = value; }
+            set
+            {
+                _BackBrush = value;
+                OnPropertyChanged("BackBrush");
+            }
         }
 
         Visibility _EllipseVb;
@@ -104,7 +125,18 @@
         public ModelList Model
         {
             get { return _Model; }
-            set { _Model = value; }
+            set
+            {
+                if (_Model == value)
+                {
+                    return;
+                }
+                _Model = value;
+                // BackBrush and TextDecorations are derived from Model, so bound views must re-read them.
+                OnPropertyChanged("Model");
+                OnPropertyChanged("BackBrush");
+                OnPropertyChanged("TextDecorations");
+            }
         }
 
         public TextDecorationCollection TextDecorations
